When someone creates a workspace under a name that already exists, the New page only says the title is taken and leaves them to guess another. Each wrong guess repeats the whole attempt, including choosing a board template. After the message, the name box should hold the next free numbered name: "Team" becomes "Team 2", and "Sprint 3" becomes "Sprint 4". The user can accept it or type over it; nothing is created until they press create again. If no free name turns up within a reasonable number of tries, keep the name they entered. The messages stay as they are.

CreateWorkspace looks up workspaces whose Name equals the trimmed name, and if any exist it shows the title_taken message and returns. That is the right moment to stop, since no command has been sent yet, but the user learns only that this one name is unavailable. The controller has a connected context in hand at that point and could find out which nearby name is free, yet it discards that chance.

The cost of a wrong guess is higher than it looks. As the header comment says, the method asks for a board template, then connects, and only then rejects a name in use. Someone who types "Team", then "Team 2", and finds both taken goes through the template choice each time. Moving the name check ahead of the template question would ease that, but it would change when the login happens and still leave the guessing to the user. Offering a name that was free a moment ago deals with the guessing directly and leaves the order of the steps alone.

I want the suggestion to land in the view model's Name after the message box closes, so the user first reads why the attempt stopped and then sees an alternative ready. Creating the workspace under the suggested name straight away would be too forceful, because the name also goes into the workspace's address and people should agree to it. Asking through a yes/no box would need a new localized text, which this change can avoid. The header says the name is cleared on success, so the controller already writes to that property; the page's text box probably follows it through change notification, which is worth confirming by hand.

The lookup itself moves into a small IsNameTaken helper with the same Find predicate, so the initial check and the candidates are judged by one rule. If the store compares names in some particular way, for instance ignoring case, the suggestion inherits that. Asking one name at a time also keeps the predicate in the form the repository already handles; a prefix search could fetch all the numbered siblings at once, but I would have to check that the repository supports it.

Numbering needs a little care. Appending a 2 blindly would turn "Sprint 3" into "Sprint 3 2", so a trailing space and number is read as a counter and continued from the next value. I limit that to one or two digits, because a longer number is more likely a year: "Plan 2024" becomes "Plan 2024 2" and not a plan for the following year. The pattern accepts only the digits 0 to 9, which keeps int.Parse safe on whatever it matches. A name that is only a number, such as "7", has no base in front of a space, so it becomes "7 2".

Take a server holding "Team" and "Team 2". Today, entering "Team" shows the message and leaves "Team" in place, so pressing create again fails the same way. With the change, the same entry shows the same message, then "Team 2" is tested and found taken, "Team 3" is tested and found free, and the box ends up with "Team 3". Entering "Sprint 3" when only that one exists yields "Sprint 4" after a single extra lookup.

Every candidate probably costs a query, so the search stops after 20 tries and falls back to the trimmed name that was entered. The suggestion reserves nothing: somebody else may take it before the user presses create, but the next attempt goes through the same check and would simply offer another. If the model caps the length of a name, an added suffix could exceed it; that limit still has to be checked, and a user can already type such a name today.

Tests should pin the unnumbered start at 2, the skip over taken candidates, the continued counter, the four-digit case and the fallback when all 20 candidates are taken. They should also confirm that a taken name still sends no command. The application resolves the controller from its container and calls Initialize, and neither that call nor the constructor needs to change.

@@ -2,11 +2,13 @@
  * Creates a new workspace from the File tab's New page. Initialize builds the create command,
  * which can run only while the typed name holds a non-blank character, and shows the page in
  * NewWorkspaceRegion. CreateWorkspace asks for a board template through an event, connects, and
- * rejects a name already in use. It then runs NewWorkspaceCommand asynchronously and, on success,
+ * rejects a name already in use, offering the next free numbered name in the name box instead.
+ * Otherwise it runs NewWorkspaceCommand asynchronously and, on success,
  * clears the name and publishes OpenWorkspaceEvent with the new workspace's address.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
 using Velrevio.Common;
@@ -28,6 +30,8 @@
     public class NewWorkspaceController
     {
         private const string NEW_WORKSPACE_REGION = "NewWorkspaceRegion";
+        // How many numbered names are tried before giving up on a suggestion.
+        private const int MAX_SUGGESTION_ATTEMPTS = 20;
         private readonly IEventAggregator eventAggregator;
         private readonly IRegionService regionService;
         private readonly IAuthenticationProvider authProvider;
@@ -71,10 +75,11 @@
                 return;
             }
             // Stops before any command is sent when a workspace with the trimmed name already
-            // exists.
-            if (context.GetObjectContext().GetRepository<Workspace>().Find(w => w.Name.Equals(name)).Any())
+            // exists. The name box then holds a free name, which the user can accept or change.
+            if (IsNameTaken(context, name))
             {
                 MessageBox.Show(ResourceManager.Current.GetString("title_taken"), ResourceManager.Current.GetString("attention"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                viewModel.Name = SuggestFreeName(context, name);
                 return;
             }
 
@@ -99,5 +104,36 @@
                     MessageBox.Show(ResourceManager.Current.GetString("cannot_create_wp"), ResourceManager.Current.GetString("attention"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
             });
         }
+
+        private static bool IsNameTaken(IVelrevioClientContext context, string name)
+        {
+            return context.GetObjectContext().GetRepository<Workspace>().Find(w => w.Name.Equals(name)).Any();
+        }
+
+        /// <summary>
+        /// Finds the next free numbered name: "Team" gives "Team 2", "Sprint 3" gives "Sprint 4".
+        /// Returns the given name when every name tried is taken.
+        /// </summary>
+        private static string SuggestFreeName(IVelrevioClientContext context, string name)
+        {
+            string baseName = name;
+            int number = 2;
+            // Only one or two digits count as a running number, so a year such as in "Plan 2024"
+            // stays part of the name.
+            var numbered = Regex.Match(name, "^(.+) ([0-9]{1,2})$");
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+
+            for (int i = 0; i < MAX_SUGGESTION_ATTEMPTS; i++)
+            {
+                string candidate = baseName + " " + (number + i);
+                if (!IsNameTaken(context, candidate))
+                    return candidate;
+            }
+            return name;
+        }
     }
 }
